The private helper classes behind the selected items behaviour repeat themselves. There is a separate controller type for ListBox, RadTreeView and RadGridView, though none has behaviour of its own. The ListBox and tree view containers carry the same event handler, and every helper goes through a two-step disposal routine meant for types with finalizers, which none of them declares. Please cut this down so that supporting another control needs only what is specific to that control. Selection syncing, the supported controls, the order of unsubscribing and the exception for unsupported controls must all stay as they are.

I start with the three controller types at the bottom of the class. ListBoxSelectionController, TreeViewSelectionController and GridViewSelectionController each consist of one constructor with an empty body. That constructor wraps itemsCollection in a CollectionBindingContainer, wraps the control in the matching selection container, and hands both to the base. No override, field or method sits on any of them, so the only thing that differs between the three is which selection container gets built.

That choice is already made one step earlier. CreateBindingController casts the control to each supported type in turn and returns the matching controller, so the type test and the controller subclass encode the same decision twice. If the base controller can be instantiated directly, the branch that knows it has a ListBox can pass a ListBoxSelectionContainer itself, and the subclass has no remaining purpose.

The base is abstract today and its constructor is protected, but it declares no abstract member in the lines I am touching, and the subclasses override nothing. I therefore make it a plain private class with a public constructor. The parameter list stays as it is: a CollectionBindingContainer first and a SelectionBindingContainer second. Its summary gains a sentence saying that one controller serves all the controls, because that is the fact a reader would otherwise have to work out.

I consider letting the controller take the raw list and build the CollectionBindingContainer for itself, which would shorten the three return statements. I prefer to leave the constructor alone. Building both containers in the argument list keeps the list side constructed before the control side, exactly as the base initialisers do now, and the controller continues to receive its two collaborators in the same form. The small repetition in the three branches is one that exists today in the subclasses.

The second source of noise is disposal. CollectionBindingContainer has a public Dispose that calls Dispose(disposing: true) and then GC.SuppressFinalize, plus a protected virtual Dispose(bool) whose whole body sits inside an if on disposing. The controller has the same pair. That arrangement exists so a finalizer can call the second method with false. These are private nested types holding only managed event subscriptions, and none of them declares a finalizer, so the flag is true on every call and suppressing finalization has nothing to suppress.

For the containers I make the parameterless Dispose virtual and let the three selection containers override it. Each override removes its own SelectionChanged subscription and then calls base.Dispose, which removes the list subscription when the wrapped collection implements INotifyCollectionChanged. The sequence is the one the present code follows: control event first, wrapped collection second. The controller has no subclasses left, so its Dispose can be an ordinary non-virtual method.

One detail matters here more than it looks. The controller disposes its containers through fields typed as the base classes, so the subclass method has to be a real override. If a container merely declared a new Dispose, the call would land in the base, the list side would be unhooked, and the control would go on holding a handler. Marking the base virtual and each subclass method override rules that out.

The third repetition is the handler. ListBoxSelectionContainer and TreeViewSelectionContainer each define a private OnSelectionChanged taking a sender and a SelectionChangedEventArgs, and both do nothing except pass the arguments to RaiseSelectionChanged. I move that method once into SelectionBindingContainer as a protected member. The existing += and -= expressions keep the same method name and now bind to the inherited method.

The grid container is different and keeps its own handler, because RadGridView reports SelectionChangeEventArgs, a separate type. Its private method and the inherited one then share a name but differ in their second parameter. Subscribing to the grid's event picks the method whose parameters fit that event's delegate, so there is no ambiguity and nothing is hidden. I do not force the grid onto the shared handler; its translation step is real, control-specific work. Likewise I keep the three container classes, since each must name the event of its own control type.

I could go further and replace the containers with one class taking a subscribe and an unsubscribe delegate. That trades three short, readable classes for lambdas, and removing a handler then depends on both delegates capturing the same handler instance. Keeping a typed field with a matching += and -= in one small class is easier to check by eye, so I stop short of that.

Take a ListBox bound to an ObservableCollection holding "A" and "B". Under the present lines the first branch builds a ListBoxSelectionController, whose base initialiser creates the two containers. Under the new lines the same branch builds a SelectionBindingController from the same two containers, in the same order and over the same list. The controller's constructor body is the same, so whatever seeding it does probably gives the same selection.

Now dispose that controller. Today it reaches Dispose(true), removes its two handlers, and disposes the collection container and then the selection container; the selection container passes through its own Dispose(true), detaches from listBox.SelectionChanged, and ends in the base Dispose(true). Afterwards the same detachments happen in the same order with one method per level. If the bound list is a plain List of strings instead, the INotifyCollectionChanged cast gives null both before and after, so the collection container has nothing to detach and the control's handler is still removed.

Nothing outside this class should be affected, since every type I touch is private and nested. CreateBindingController keeps its name, parameters and return type, and the statement throwing NotSupportedException after the last branch is left alone, as are the order of the type checks. The public surface of the behaviour does not move. I keep the comment about unsubscribing first in the controller's Dispose, because it still explains why the handlers go before the containers are disposed.

Tests should pin the outcomes rather than the shape of the helpers. For each of the three controls, one check is that a change on either side reaches the other, which proves the inherited handler is wired for the ListBox and tree view and the converting one for the grid. Another is that after unloading, changing the control's selection leaves the list alone and adding to the list leaves the selection alone; that check would not expose a container whose Dispose is not overriding properly, because the controller removes its own handlers from the containers first. A last one confirms that an unsupported control still yields NotSupportedException with its type name.

@@ -130,19 +130,19 @@
             var listBox = associatedObject as ListBox;
             if (listBox != null)
             {
-                return new ListBoxSelectionController(listBox, selectedItems);
+                return new SelectionBindingController(new CollectionBindingContainer(selectedItems), new ListBoxSelectionContainer(listBox));
             }
 
             var treeView = associatedObject as RadTreeView;
             if (treeView != null)
             {
-                return new TreeViewSelectionController(treeView, selectedItems);
+                return new SelectionBindingController(new CollectionBindingContainer(selectedItems), new TreeViewSelectionContainer(treeView));
             }
 
             var gridView = associatedObject as RadGridView;
             if (gridView != null)
             {
-                return new GridViewSelectionController(gridView, selectedItems);
+                return new SelectionBindingController(new CollectionBindingContainer(selectedItems), new GridViewSelectionContainer(gridView));
             }
 
             // throw not supported exception if no match has been found
@@ -189,21 +189,16 @@
                 }
             }
 
-            public void Dispose()
-            {
-                this.Dispose(disposing: true);
-                GC.SuppressFinalize(this);
-            }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    var incc = this.itemsCollection as System.Collections.Specialized.INotifyCollectionChanged;
-                    if (incc != null)
-                    {
-                        incc.CollectionChanged -= OnCollectionChanged;
-                    }
+            /// <summary>
+            /// Unsubscribes from the wrapped collection. A subclass that also subscribes to a
+            /// control overrides this, unsubscribes from the control and then calls the base.
+            /// </summary>
+            public virtual void Dispose()
+            {
+                var incc = this.itemsCollection as System.Collections.Specialized.INotifyCollectionChanged;
+                if (incc != null)
+                {
+                    incc.CollectionChanged -= OnCollectionChanged;
                 }
             }
 
@@ -338,6 +333,16 @@
                 }
             }
 
+            /// <summary>
+            /// Handler for controls whose SelectionChanged event already carries
+            /// SelectionChangedEventArgs. It passes the event through RaiseSelectionChanged so that
+            /// the suspension flag applies to it.
+            /// </summary>
+            protected void OnSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
+            {
+                RaiseSelectionChanged(eventArgs);
+            }
+
             protected virtual void OnSelectionChanged(SelectionChangedEventArgs eventArgs)
             {
                 var selectionChanged = this.SelectionChanged;
@@ -364,19 +369,11 @@
                 this.listBox.SelectionChanged += OnSelectionChanged;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    this.listBox.SelectionChanged -= OnSelectionChanged;
-                }
-
-                base.Dispose(disposing);
-            }
-
-            private void OnSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
-            {
-                RaiseSelectionChanged(eventArgs);
+            public override void Dispose()
+            {
+                this.listBox.SelectionChanged -= OnSelectionChanged;
+
+                base.Dispose();
             }
         }
 
@@ -393,19 +390,11 @@
                 this.treeView.SelectionChanged += OnSelectionChanged;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    this.treeView.SelectionChanged -= OnSelectionChanged;
-                }
-
-                base.Dispose(disposing);
-            }
-
-            private void OnSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
-            {
-                RaiseSelectionChanged(eventArgs);
+            public override void Dispose()
+            {
+                this.treeView.SelectionChanged -= OnSelectionChanged;
+
+                base.Dispose();
             }
         }
 
@@ -420,14 +409,11 @@
                 this.gridView.SelectionChanged += OnSelectionChanged;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    this.gridView.SelectionChanged -= OnSelectionChanged;
-                }
-
-                base.Dispose(disposing);
+            public override void Dispose()
+            {
+                this.gridView.SelectionChanged -= OnSelectionChanged;
+
+                base.Dispose();
             }
 
             /// <summary>
@@ -443,14 +429,15 @@
 
         /// <summary>
         /// Owns one list container and one selection container and copies changes between them in
-        /// both directions. Disposing it disposes both containers.
-        /// </summary>
-        private abstract class SelectionBindingController : IDisposable
+        /// both directions. Disposing it disposes both containers. The same controller serves
+        /// every supported control; only the selection container differs between them.
+        /// </summary>
+        private class SelectionBindingController : IDisposable
         {
             private readonly CollectionBindingContainer collectionContainer;
             private readonly SelectionBindingContainer selectionContainer;
 
-            protected SelectionBindingController(CollectionBindingContainer collectionContainer, SelectionBindingContainer selectionContainer)
+            public SelectionBindingController(CollectionBindingContainer collectionContainer, SelectionBindingContainer selectionContainer)
             {
                 this.collectionContainer = collectionContainer;
                 this.selectionContainer = selectionContainer;
@@ -465,22 +452,13 @@
 
             public void Dispose()
             {
-                this.Dispose(disposing: true);
-                GC.SuppressFinalize(this);
-            }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    // Unsubscribes first, so that nothing raised while the containers are disposed
-                    // reaches this controller.
-                    this.collectionContainer.CollectionChanged -= OnCollectionChanged;
-                    this.selectionContainer.SelectionChanged -= OnSelectionChanged;
-
-                    this.collectionContainer.Dispose();
-                    this.selectionContainer.Dispose();
-                }
+                // Unsubscribes first, so that nothing raised while the containers are disposed
+                // reaches this controller.
+                this.collectionContainer.CollectionChanged -= OnCollectionChanged;
+                this.selectionContainer.SelectionChanged -= OnSelectionChanged;
+
+                this.collectionContainer.Dispose();
+                this.selectionContainer.Dispose();
             }
 
             private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
@@ -527,29 +505,5 @@
                 this.collectionContainer.ResumeNotifications();
             }
         }
-
-        private class ListBoxSelectionController : SelectionBindingController
-        {
-            public ListBoxSelectionController(ListBox listBox, System.Collections.IList itemsCollection)
-                : base(new CollectionBindingContainer(itemsCollection), new ListBoxSelectionContainer(listBox))
-            {
-            }
-        }
-
-        private class TreeViewSelectionController : SelectionBindingController
-        {
-            public TreeViewSelectionController(RadTreeView treeView, System.Collections.IList itemsCollection)
-                : base(new CollectionBindingContainer(itemsCollection), new TreeViewSelectionContainer(treeView))
-            {
-            }
-        }
-
-        private class GridViewSelectionController : SelectionBindingController
-        {
-            public GridViewSelectionController(RadGridView gridView, System.Collections.IList itemsCollection)
-                : base(new CollectionBindingContainer(itemsCollection), new GridViewSelectionContainer(gridView))
-            {
-            }
-        }
     }
 }
